The sheet control can only be stepped forwards. Going back one sheet means cycling through all the others, each showing up on the way. Callers should be able to step to the previous sheet too, wrapping from the first to the last, with existing forward stepping unchanged.

Toggle is the only relative move the control offers. It raises the current index, falls back to 0 when it runs past the end, and hands the result to SetSheet. With three sheets and index 1 showing, getting back to index 0 takes two calls: the first shows index 2, the second wraps to 0. The sheet in between is shown for no reason, and unless DontBounce is set it gets its zoom animation as well. The character status screen adds three sheets to one of these controls, so this is a realistic size, and the detour grows with every sheet added.

A caller could work out the previous index and pass it to SetSheet, but it would then have to track the current index and the number of sheets itself. That bookkeeping already belongs to this class. I also considered giving Toggle an optional direction argument. That would stop it fitting where a parameterless method is passed as a callback, which some caller may be doing, so I prefer a separate ToggleBack and leave Toggle exactly as it is.

ToggleBack mirrors Toggle: it lowers the index, goes to sheets.Count - 1 if the result is below 0, and calls SetSheet. From index 1 of three it lands on 0 in one call. From index 0 the index drops to -1 and becomes 2. Going through SetSheet means hiding the other sheets and respecting DontBounce work the same in both directions. With a single sheet, index 0 wraps to itself, just as it does going forwards. With no sheets there is nothing valid to select in either direction, and SetSheet probably throws; I leave that alone, since the first panel added is selected automatically.

The class summary describes how stepping works, so it should mention the reverse direction too. A test should pin down the step from 1 to 0, the wrap from 0 to the last sheet, and that Toggle followed by ToggleBack returns to the starting sheet, including across the wrap.

@@ -1,9 +1,10 @@
 /*
  * Keeps a list of nine-slice panels, each with an optional string tag, and shows one at a time.
  * AddSheet builds a hidden panel with an empty content element inside it and selects the first
- * panel added. Toggle steps through the panels in order. SetSheet, by index or by tag, shows the
- * chosen panel, hides the others and returns the chosen panel's first child. DontBounce makes
- * panels appear directly instead of with a zoom animation.
+ * panel added. Toggle steps through the panels in order and ToggleBack steps through them in
+ * reverse. SetSheet, by index or by tag, shows the chosen panel, hides the others and returns
+ * the chosen panel's first child. DontBounce makes panels appear directly instead of with a
+ * zoom animation.
  */
 using Microsoft.Xna.Framework;
 using MonoProtoFramework.NewUI;
@@ -44,6 +45,17 @@
 			sheet++;
 			if (sheet >= sheets.Count)
 				sheet = 0;
+
+			SetSheet(sheet);
+		}
+
+		public void ToggleBack()
+		{
+			// Wraps before the first sheet; with three sheets, index 0 goes to 2. If no sheet is
+			// selected yet, this also lands on the last one.
+			sheet--;
+			if (sheet < 0)
+				sheet = sheets.Count - 1;
 
 			SetSheet(sheet);
 		}
